The quarantine window builds its three grid columns with three near-identical blocks of setup. Each block sets the same minimum width and read-only flag and only changes the name, header text and fill weight. The repeated property lists hide the few values that actually differ between the columns. They also mean any shared setting has to be changed in three places, and one column could easily be missed. The goal is for the columns to be built from one shared description of a quarantine column. The grid should look and behave exactly as it does now.

InitializeComponent creates Column1, Column2 and Column3 as bare DataGridViewTextBoxColumn instances and adds them to list_cach_ly through Columns.AddRange. Later, three separate comment-headed blocks configure them. Each block sets FillWeight, HeaderText, MinimumWidth, Name and ReadOnly. MinimumWidth is 6 and ReadOnly is true in all three. Only three values differ. Column1 is "Vị trí gốc" with weight 40F, Column2 is "Vị trí cách ly" with weight 40F, and Column3 is "Thời gian" with weight 20F. The names simply match the field names.

That is fifteen property assignments and nine comment lines to express three triples. The grid is meant to be a uniform, read-only view of the SELECT in click_refesh, and the column order follows origin_loc, quarantine_loc, time_add. Every column is supposed to share the same traits. Today nothing in the code says so. If someone changes the minimum width or adds a shared property to one column, the other two can silently drift.

I plan to add a small private static factory next to the other private members. It takes the name, header text and fill weight, creates the text column, applies the shared MinimumWidth of 6 and ReadOnly true, and returns it. The three `new DataGridViewTextBoxColumn()` lines then become three calls carrying exactly today's values. The three configuration blocks disappear. The fields keep their names and types, so nothing else that refers to Column1 through Column3 changes.

I could instead loop over list_cach_ly.Columns after AddRange and set MinimumWidth and ReadOnly there. That still leaves the per-column name, header and weight scattered, and it depends on the grid's column collection rather than on the three fields. I could also define the columns through a DataTable binding, but that would change how click_refesh fills rows, and the refactor should not touch loading. The factory keeps each column's distinct data on one line and the shared data in one place.

One behavioural detail needs checking. The properties are now set before the columns join the grid rather than after. FillWeight, HeaderText, MinimumWidth and Name are plain column state and accept values at either point. Setting ReadOnly to true before the column belongs to a read-only grid is the unproblematic direction, because the grid's own ReadOnly being true only prevents turning a column's flag off. AutoSizeColumnsMode is Fill, so widths are still computed from the weights once the columns are added. The result is the same 40/40/20 split. The hand-written call is probably something the Windows Forms designer will not round-trip. This form's layout code already lives in the same file as its logic and is maintained by hand, so I accept that.

Take Column3 as an example. Today it ends up with HeaderText "Thời gian", FillWeight 20, MinimumWidth 6, Name "Column3" and ReadOnly true, set by its own five lines after AddRange. With the factory, the call with "Column3", "Thời gian" and 20F produces a column with those same five values before AddRange. Column1 likewise still reads "Vị trí gốc" with weight 40. On the 898-pixel-wide grid, the rows that click_refesh adds still land in origin, quarantine and time order, because the AddRange order is untouched.

None of the loading, clearing, selection or hide-on-close logic is involved. click_refesh still calls Rows.Clear, Rows.Add with three values and ClearSelection on the same three columns. The scan page still constructs the form with the parameterless constructor and calls click_refesh. The tests still obtain the instance and dispose it. Dispose is unchanged.

A test that pins this down should construct the form and read list_cach_ly's columns. It should assert there are exactly three, in order, named Column1, Column2 and Column3, with headers "Vị trí gốc", "Vị trí cách ly" and "Thời gian". It should also check fill weights of 40, 40 and 20, a minimum width of 6 and ReadOnly true on each. Such a test would fail if a future edit to the shared setup left any column behind or reordered the headers against the SELECT.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates one read-only text column of the quarantine grid. Only the name, header and
+        /// share of the grid width differ between the three columns.
+        /// </summary>
+        private static DataGridViewTextBoxColumn new_column(string name, string header, float weight)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.FillWeight = weight;
+            column.HeaderText = header;
+            column.MinimumWidth = 6;
+            column.Name = name;
+            column.ReadOnly = true;
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,9 +132,9 @@
             this.guna2Elipse1 = new Guna.UI2.WinForms.Guna2Elipse(this.components);
             this.guna2ControlBox1 = new Guna.UI2.WinForms.Guna2ControlBox();
             this.list_cach_ly = new Guna.UI2.WinForms.Guna2DataGridView();
-            this.Column1 = new DataGridViewTextBoxColumn();
-            this.Column2 = new DataGridViewTextBoxColumn();
-            this.Column3 = new DataGridViewTextBoxColumn();
+            this.Column1 = new_column("Column1", "Vị trí gốc", 40F);
+            this.Column2 = new_column("Column2", "Vị trí cách ly", 40F);
+            this.Column3 = new_column("Column3", "Thời gian", 20F);
             this.btn_refesh = new Guna.UI2.WinForms.Guna2GradientButton();
             this.label1 = new Label();
             ((ISupportInitialize)(this.list_cach_ly)).BeginInit();
@@ -209,30 +224,6 @@
             this.list_cach_ly.ThemeStyle.RowsStyle.SelectionBackColor = Color.FromArgb(128, 255, 128);
             this.list_cach_ly.ThemeStyle.RowsStyle.SelectionForeColor = Color.Black;
             // 
-            // Column1
-            // 
-            this.Column1.FillWeight = 40F;
-            this.Column1.HeaderText = "Vị trí gốc";
-            this.Column1.MinimumWidth = 6;
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
-            // 
-            // Column2
-            // 
-            this.Column2.FillWeight = 40F;
-            this.Column2.HeaderText = "Vị trí cách ly";
-            this.Column2.MinimumWidth = 6;
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
-            // 
-            // Column3
-            // 
-            this.Column3.FillWeight = 20F;
-            this.Column3.HeaderText = "Thời gian";
-            this.Column3.MinimumWidth = 6;
-            this.Column3.Name = "Column3";
-            this.Column3.ReadOnly = true;
-            // 
             // btn_refesh
             // 
             this.btn_refesh.Animated = true;
